When the test sshd cannot be set up, the failure is hard to read and leaves a mess. If ssh-keygen, useradd or chpasswd fails, the fixture carries on regardless, and the problem shows up later as an unrelated login or connection error. If sshd exits at once, the fixture still waits about ten seconds. It then reports only the port, because sshd's log is thrown away. A failing constructor also leaves sshd and the temp folder behind. Setup failures should stop the fixture at once with the command's output or sshd's log. They should clean up after themselves, and tests should be able to read what sshd logged.

The fixture runs every setup command through `Run` or `RunWithInput`. Both return the exit code. Only the `id -u` probe looks at that code, and it relies on a nonzero result to decide whether to create the user. The two ssh-keygen calls, the useradd call and the chpasswd call throw their exit codes away. `RunWithInput` redirects standard output and standard error but never reads them, so whatever a failing command printed is gone as well. A missing tool's behaviour aside, a useradd that is refused or a chpasswd that rejects its input leaves the fixture running as if all were well. The first sign of trouble is then a test that cannot log in, which points at the tunnel code rather than at the setup.

The sshd start has the same blind spot. sshd runs with `-e`, so it writes its log to stderr. The `ErrorDataReceived` handler is an empty lambda, though, and exists only to keep the pipe draining. `WaitForPort` then tries to connect up to 100 times, 100 ms apart, and does not care whether sshd is still alive. Suppose sshd rejects the config or cannot bind the port. It exits within milliseconds, yet the loop still spends about ten seconds before it throws "sshd did not start on port 41234." That message names only the port, and the one piece of text that explains the failure has already been discarded.

A third problem follows from the constructor throwing. A constructor that throws never yields an instance, so nobody can call `Dispose` on it. Whatever the constructor started stays behind: the temp folder with its keys and config, and any sshd that happens to be running. Each failed run therefore leaks a "stm-sshd" folder, and possibly a process.

I want four things. Setup commands that must succeed should throw with their command line, exit code and output. sshd's stderr should be kept, so a failed start can quote it and a test can read it. The port wait should stop as soon as sshd has exited. A failing constructor should tear down whatever it already set up.

For the commands, I keep `Run` returning the exit code, because the `id` probe depends on exactly that. Next to it I add a checked variant for the commands that must not fail. `RunWithInput` becomes the one place that starts a process. It now starts reading standard output and standard error asynchronously before it writes the input. It returns the exit code together with the combined text. Reading both pipes while the process runs also removes a latent hang: today a command that filled either redirected pipe would block forever, because nobody reads it. The checked wrapper builds its message from the file name, the arguments joined with spaces, the code and the output. It never includes the standard input, so the password that chpasswd reads does not end up in an exception.

Take a run where useradd exits with code 1. Today the fixture goes on to chpasswd, which also fails silently, and then starts sshd. Every password-login test then fails in the SSH client. With the change, the constructor throws "useradd --no-create-home --shell /bin/sh stmtunnel exited with code 1." followed by useradd's own complaint, before sshd is ever started.

For sshd, the handler appends each non-null `e.Data` line to a StringBuilder under a lock. The lock is needed because the process class raises the event on a thread-pool thread while a test may be reading. A public read-only property returns a snapshot of that text under the same lock. Tests can then put sshd's view into an assertion message when a tunnel misbehaves. This adds a member and removes nothing, so the existing uses of `Port`, `EchoPort`, `PrivateKeyPath`, `FreePort` and `Password` behave as before.

`WaitForPort` gains the sshd process as a parameter. It returns a bool instead of throwing, and the loop condition also checks `!sshd.HasExited`. A successful connect returns `!sshd.HasExited` rather than plain true. This narrows one odd case: some other program grabbed the port between `FreePort` and sshd's bind, so the connect succeeded against that program. The check cannot catch an sshd that is still on its way out, so the race `FreePort` opens remains. Retrying on a fresh port would be a separate change. The throw moves to the caller, which has the log at hand.

On failure the caller first stops sshd and only then builds the message. The ordering matters. The parameterless `WaitForExit` waits for the asynchronous stderr reader to reach end of stream, so the last lines sshd wrote are in the buffer before the message is composed. Take a config that sshd rejects. Today the wait takes about ten seconds and the message is "sshd did not start on port 41234." With the change, the wait ends on the next loop pass after sshd exits. The message reads "sshd did not start on port 41234." followed by a newline and every line sshd logged.

For cleanup I considered wrapping the whole constructor body in a try block. That would re-indent the entire setup just to add a catch. Instead the body moves into a private `Start` method, and the constructor becomes a try around `Start()` whose catch calls a shared `Cleanup` and rethrows. `Port` and `EchoPort` are assigned outside the constructor now, so they get private setters. Their public getters stay as they are. `_sshd` becomes a mutable nullable field, because the process may never have been started when cleanup runs.

`Cleanup` is what `Dispose` delegates to. It stops sshd, stops the echo listener and deletes the folder. Stopping a TcpListener that was never started is harmless, so a failure before the echo listener starts is also covered. Stopping sshd goes into its own helper. The helper does nothing when no process was started, kills the process only if it has not exited, waits for exit, disposes it and clears the field. That makes a second call harmless: the failed-start path stops sshd and then throws, and the catch in the constructor calls `Cleanup` again. The helper's wait keeps the old guarantee that the folder is deleted only after sshd is gone. I move the old Dispose comment there and extend it to mention the log drain.

Some things stay as they are. The generated config text, the `-D -e -f` arguments, the `StrictModes no` note, the echo loop, `FreePort`, `EchoThroughAsync` and `ExchangeAsync` are untouched. The `id` probe still returns the raw exit code. Disposal still kills sshd and deletes the folder; the only difference is that an sshd which already died is not killed again.

A test should pin down the log property. After a tunnel test has connected through the fixture, the property should be non-empty and should contain sshd's line about the accepted login for the test user. Testing the failure paths themselves would need a broken environment. What can be checked is that a normal run still starts within the same wait and that disposal still removes the folder.

@@ -23,14 +23,30 @@
     public const string Password = "db-secret-1";
 
     private readonly string _directory = Directory.CreateTempSubdirectory("stm-sshd").FullName;
-    private readonly Process _sshd;
+    private readonly System.Text.StringBuilder _sshdLog = new();
+    private Process? _sshd;
     private readonly TcpListener _echo = new(IPAddress.Loopback, 0);
 
     public SshServerFixture()
     {
+        // A constructor that throws is never disposed, so whatever setup already started is
+        // cleaned up here before the exception goes on to the test runner.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Cleanup();
+            throw;
+        }
+    }
+
+    private void Start()
+    {
         // The empty -N argument gives the keys no passphrase, so they are used without prompting.
-        Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", Path.Combine(_directory, "host_key"));
-        Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", PrivateKeyPath);
+        RunChecked("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", Path.Combine(_directory, "host_key"));
+        RunChecked("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", PrivateKeyPath);
         File.Copy(PrivateKeyPath + ".pub", Path.Combine(_directory, "authorized_keys"));
         // sshd reads authorized_keys as the user it logs in.
         File.SetUnixFileMode(_directory, (UnixFileMode)0b111_101_101);
@@ -41,10 +57,10 @@
         // missing.
         if (Run("id", "-u", User) != 0)
         {
-            Run("useradd", "--no-create-home", "--shell", "/bin/sh", User);
-        }
-
-        RunWithInput($"{User}:{Password}\n", "chpasswd");
+            RunChecked("useradd", "--no-create-home", "--shell", "/bin/sh", User);
+        }
+
+        RunWithInputChecked($"{User}:{Password}\n", "chpasswd");
         // sshd needs this privilege-separation directory to exist before it starts.
         Directory.CreateDirectory("/run/sshd");
 
@@ -69,19 +85,45 @@
         // -D keeps sshd in the foreground so this Process tracks it, and -e sends its log to
         // stderr.
         _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", config]) { RedirectStandardError = true })!;
-        // stderr is read and discarded so the redirected pipe keeps draining.
-        _sshd.ErrorDataReceived += (_, _) => { };
+        // Every stderr line is kept, so a failed start or a failing test can show what sshd logged.
+        _sshd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_sshdLog)
+                {
+                    _sshdLog.AppendLine(e.Data);
+                }
+            }
+        };
         _sshd.BeginErrorReadLine();
-        WaitForPort(Port);
+        if (!WaitForPort(Port, _sshd))
+        {
+            // Stopping sshd first waits for its stderr to drain, so the message holds its last lines.
+            StopSshd();
+            throw new InvalidOperationException($"sshd did not start on port {Port}.{Environment.NewLine}{SshdLog}");
+        }
 
         _echo.Start();
         EchoPort = ((IPEndPoint)_echo.LocalEndpoint).Port;
         _ = EchoLoopAsync();
     }
 
-    public int Port { get; }
-
-    public int EchoPort { get; }
+    public int Port { get; private set; }
+
+    public int EchoPort { get; private set; }
+
+    /// <summary>Everything sshd has written to stderr so far.</summary>
+    public string SshdLog
+    {
+        get
+        {
+            lock (_sshdLog)
+            {
+                return _sshdLog.ToString();
+            }
+        }
+    }
 
     public string PrivateKeyPath => Path.Combine(_directory, "id_ed25519");
 
@@ -113,13 +155,32 @@
         return System.Text.Encoding.UTF8.GetString(buffer);
     }
 
-    public void Dispose()
-    {
-        // The test waits for sshd to exit so the folder is deleted only after sshd is gone.
-        _sshd.Kill();
-        _sshd.WaitForExit();
+    public void Dispose() => Cleanup();
+
+    private void Cleanup()
+    {
+        StopSshd();
         _echo.Stop();
         Directory.Delete(_directory, recursive: true);
+    }
+
+    private void StopSshd()
+    {
+        if (_sshd is null)
+        {
+            return;
+        }
+
+        // The fixture waits for sshd to exit so the folder is deleted only after sshd is gone, and
+        // so every line sshd wrote to stderr is in the log.
+        if (!_sshd.HasExited)
+        {
+            _sshd.Kill();
+        }
+
+        _sshd.WaitForExit();
+        _sshd.Dispose();
+        _sshd = null;
     }
 
     private async Task EchoLoopAsync()
@@ -144,17 +205,17 @@
         }
     }
 
-    private static void WaitForPort(int port)
+    private static bool WaitForPort(int port, Process sshd)
     {
         // The loop makes up to 100 connection attempts, 100 ms apart, so it gives up after about
-        // 10 seconds.
-        for (var attempt = 0; attempt < 100; attempt++)
+        // 10 seconds. An sshd that has exited will never listen, so the wait ends early then.
+        for (var attempt = 0; attempt < 100 && !sshd.HasExited; attempt++)
         {
             try
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                return;
+                return !sshd.HasExited;
             }
             catch (SocketException)
             {
@@ -162,24 +223,42 @@
             }
         }
 
-        throw new InvalidOperationException($"sshd did not start on port {port}.");
-    }
-
-    private static int Run(string file, params string[] arguments) => RunWithInput(null, file, arguments);
-
-    private static int RunWithInput(string? input, string file, params string[] arguments)
+        return false;
+    }
+
+    private static int Run(string file, params string[] arguments) => RunWithInput(null, file, arguments).ExitCode;
+
+    private static void RunChecked(string file, params string[] arguments) => RunWithInputChecked(null, file, arguments);
+
+    private static void RunWithInputChecked(string? input, string file, params string[] arguments)
+    {
+        // A failed setup command would otherwise show up only later, as a login or connection
+        // error in some test, so its exit code and output are reported here. The input is left
+        // out of the message.
+        var (exitCode, output) = RunWithInput(input, file, arguments);
+        if (exitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"{file} {string.Join(' ', arguments)} exited with code {exitCode}.{Environment.NewLine}{output}");
+        }
+    }
+
+    private static (int ExitCode, string Output) RunWithInput(string? input, string file, params string[] arguments)
     {
         // Standard input is redirected and closed after any input is written, so a command that
-        // reads it sees end of input instead of waiting. The exit code is returned.
+        // reads it sees end of input instead of waiting. Standard output and error are read while
+        // the command runs, so neither pipe fills up, and are returned with the exit code.
         using var process = Process.Start(new ProcessStartInfo(file, arguments)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input ?? string.Empty);
         process.StandardInput.Close();
         process.WaitForExit();
-        return process.ExitCode;
+        return (process.ExitCode, output.Result + error.Result);
     }
 }
